Branded islands on the home catalog settle their offline look only when they come into view. If the connection drops while an island is on screen, it keeps its normal look even though nothing behind it is cached, and once the connection returns it stays dimmed, possibly without its image, until it is scrolled away and back. Visible branded islands should follow the connection in both directions, and one that asked for its image offline should ask again. Brief dropouts should not cause flicker. The behaviour should be on by default, with the wait adjustable and a way to switch it off per island.

The header comment states the present contract: branded islands load their image when they become visible, and an offline island is dimmed with NoNetMaterial if nothing it leads to is cached. Both things hang on one moment. The image request goes out through ImageHelper.LoadSpriteToFit, and InvalidateMaterial runs at the end of the same handler. InvalidateMaterial reads HasInternet from InternetChecker at that instant and chooses accordingly. The choice is right when it is made, but it has no tie to what the connection does afterwards.

The home catalog is a screen where a child can rest for minutes with the same islands in view, so the gap matters. Take a branded island whose content is not cached and which comes into view online. HasInternet is true, so it gets its normal look. The connection then drops and the island goes on looking usable. In the opposite order it comes into view offline, is dimmed, and remains dimmed after the network is back. In both cases only another visibility event corrects it.

The reconnecting case has a second half, which is the image. If the request is made with no connection and the picture is not stored locally, the island probably ends up with the loading image or with nothing. Restoring the material alone would then give a bright island with no artwork, so a return of the connection also has to repeat the request. I want that only when the request was made offline, because asking again for a sprite that already arrived could briefly put the loading image over a good picture.

The smallest sound mechanism is polling. The header already says focus is polled from NewHomeCameraRenderer each frame with work done only on transitions, and connection state fits the same pattern. Subscribing to a change event on InternetChecker would be neater, but the lines I am working with use only its HasInternet property, and I should not assume it offers an event. Calling InvalidateMaterial every frame is also wrong: the offline path checks the cache, and for a section it probably searches everything underneath, which is far too much work for every frame.

So the island has to remember which connection state its current material was chosen for. InvalidateMaterial is the right place to record that, because it is where the decision is taken. It reads HasInternet once into materialHasInternet and then branches on the stored value, so the record and the choice cannot disagree even if the property flips a moment later. The condition itself keeps its meaning: the offline branch is still entered exactly when there is no connection.

Mobile connections often vanish for a fraction of a second, and reacting to each blip would make every visible island that dims offline flash. I therefore want the new state to hold for a while first. ConnectionChangeDelay defaults to one second, and connectionChangeTime accumulates only while the live state differs from the recorded one. As soon as the two agree again it goes back to zero, so several short dropouts never add up to one long one. I count with Time.unscaledDeltaTime because network state has nothing to do with the game's time scale.

With frames of 0.25 seconds the arithmetic is easy to follow. An island comes into view online, so materialHasInternet is true, and then the connection goes away. The counter reads 0.25, 0.5 and 0.75 on the first three frames, each below 1, and nothing happens. On the fourth it reaches 1, the comparison no longer holds, and InvalidateMaterial runs with HasInternet false. Today those four frames, and any number after them, leave the material alone. If the connection comes back after the third frame instead, the counter drops to zero and the island never changes.

The reverse example starts with an island that comes into view offline and has an image URL. imageRequestedOffline becomes true and materialHasInternet false. After the connection has been back for a full second, the island goes through RefreshContent, which requests the image again, clears the flag because there is now a connection, and picks the material for the online state. Today that island keeps its offline look. An island that loaded its picture online, lost the connection and regained it has the flag at false, so it only gets its material chosen again and its sprite is left alone.

To repeat the request without writing the loading code twice, I let the body of the visibility handler become RefreshContent, which keeps the image request first and the material choice last. The handler then marks the island as visible and calls it. The flag is tied to the image URL being present, so an island with no URL does not go down the reloading path on reconnection. Two requests for the same picture may overlap if an early one is slow, but both ask for the same URL, so whichever finishes last should give the same sprite.

Visibility needs its opposite as well. An island that has left the screen should neither poll nor load, so OnBecameInvisible clears brandedContentVisible. When it returns, the visible path makes a fresh decision at once, without the delay, as it does today, and InvalidateMaterial also resets the counter so that a half-finished wait does not carry over. The visible flag is set only past the early return, which the header suggests is where unbranded islands leave, so they should never take part.

FollowConnectionChanges is a public field defaulting to true, because the present behaviour is a gap and not something a scene would want by accident. Switching it off on an island brings back the single check on becoming visible. A delay of zero is valid and reacts on the first frame that sees the difference. The cost for visible islands is one HasInternet read per frame. I expect that to be a stored value, but it still has to be checked that the property does not probe the network each time.

A test should drive the connection state and frame time by hand. It should pin down that a dropout shorter than the delay changes nothing, that a longer one dims an uncached visible island, and that recovery restores the default material. It should also count image requests: one more after recovery when the first was made offline, none when the first was made online. Finally, an island that has gone off screen, or has FollowConnectionChanges off, should stay as it is through any connection change.

@@ -1,6 +1,8 @@
 /*
  * Draws one island on the home catalog. Branded islands load their image when they become visible.
- * When offline, the island is dimmed with NoNetMaterial if nothing it leads to is cached. Its
+ * When offline, the island is dimmed with NoNetMaterial if nothing it leads to is cached. While
+ * on screen, a branded island also follows connection changes, and once back online it asks again
+ * for an image that it requested offline. Its
  * parent is scaled by how far the camera scroll position is from the island. A click is routed to
  * the flux action that matches the item type. Focus is polled from NewHomeCameraRenderer each
  * frame, and only the transitions start or pause DOTween loops and change the Animator speed.
@@ -54,6 +56,28 @@
 		public Material NoNetMaterial;
 
 		/// <summary>
+		/// When set, a branded island on screen follows connection changes. Otherwise it only
+		/// checks the connection when it becomes visible.
+		/// </summary>
+		public bool FollowConnectionChanges = true;
+		/// <summary>
+		/// Seconds the connection must hold its new state before the island reacts, so that a
+		/// short dropout does not make it flicker.
+		/// </summary>
+		public float ConnectionChangeDelay = 1f;
+
+		private bool brandedContentVisible = false;
+		/// <summary>
+		/// Connection state that the current material was chosen for.
+		/// </summary>
+		private bool materialHasInternet;
+		/// <summary>
+		/// True when the image was last requested without a connection, so it may be missing.
+		/// </summary>
+		private bool imageRequestedOffline;
+		private float connectionChangeTime;
+
+		/// <summary>
 		/// The renderer's material before any offline swap, kept so it can be restored.
 		/// </summary>
 		private Material _DefaultMaterial;
@@ -115,6 +139,23 @@
 			{
 				return;
 			}
+
+			this.brandedContentVisible = true;
+			RefreshContent();
+		}
+
+		public void OnBecameInvisible()
+		{
+			this.brandedContentVisible = false;
+		}
+
+		/// <summary>
+		/// Requests the island image and picks the material for the current connection.
+		/// </summary>
+		private void RefreshContent()
+		{
+			this.imageRequestedOffline = this.Item.imageURL != null && IsInternetNotAvailable();
+
             if (this.Item.imageURL != null)
             {
 				ImageHelper.LoadSpriteToFit (this.ImageRenderer.gameObject, ImageRendererRatio, ImageRendererWorldSize, this.Item.imageURL, CatalogStore.Instance.LoadingItemImageURL, (Sprite arg0) => 
@@ -131,6 +172,42 @@
 			InvalidateMaterial();
 		}
 
+		/// <summary>
+		/// Updates a visible branded island once the connection has differed from the state its
+		/// material was chosen for during ConnectionChangeDelay seconds.
+		/// </summary>
+		private void UpdateConnectionState()
+		{
+			if (!this.FollowConnectionChanges || !this.brandedContentVisible)
+			{
+				return;
+			}
+
+			bool hasInternet = Singleton<InternetChecker>.Instance.HasInternet;
+			if (hasInternet == this.materialHasInternet)
+			{
+				this.connectionChangeTime = 0f;
+				return;
+			}
+
+			this.connectionChangeTime += Time.unscaledDeltaTime;
+			if (this.connectionChangeTime < this.ConnectionChangeDelay)
+			{
+				return;
+			}
+
+			// An image requested while online is kept; only one requested offline is requested
+			// again.
+			if (hasInternet && this.imageRequestedOffline)
+			{
+				RefreshContent();
+			}
+			else
+			{
+				InvalidateMaterial();
+			}
+		}
+
 		private void InvalidateMaterial()
 		{
 			// Captured on first use only, so later swaps to NoNetMaterial can be undone.
@@ -139,7 +216,10 @@
 				this._DefaultMaterial = this.ImageRenderer.material;
 			}
 
-			if (!Singleton<InternetChecker>.Instance.HasInternet )
+			this.materialHasInternet = Singleton<InternetChecker>.Instance.HasInternet;
+			this.connectionChangeTime = 0f;
+
+			if (!this.materialHasInternet)
 			{
 				//CATALOG ITEM
 				if (this.Item.itemType == CatalogItemType.Item)
@@ -362,6 +442,7 @@
 				focused = false;
 			}
 
+			UpdateConnectionState();
 			UpdateZoomFactor();
 		}
 
